The calibration snapshot always comes back as the full fixed list of twenty regions. A screen or test that only recalibrates a few of them, say the player gauges, has to fetch everything and then filter by id itself. A misspelled id in that filter simply matches nothing, and nobody notices. Callers should be able to ask for just the regions they name, in the usual fixed order, with ratings applied as before. Naming an id that the snapshot does not contain should fail loudly instead of quietly returning fewer regions. Existing calls must keep returning exactly what they return now.

Today `Create` builds one list in a fixed order. It starts with the four gauges and the attack button. Then it loops `CombatAwarenessConfig.MaximumPartyMembers` times to add the party member gauges, with ids from `SharedCalibrationRegionCatalog.PartyMemberHp`. It finishes with the party and respawn regions. After that it optionally copies clamped, rounded ratings onto regions whose id appears in the `ratings` dictionary, and returns the list wrapped with `AsReadOnly()`. The caller has no say over which regions come back. The comment even spells out "20 entries in all".

The calibration form and the tests call this method. The tests pass the three loaded configs, sometimes with a ratings dictionary as a fourth positional argument. A caller that wants only part of the snapshot has to filter the result by id strings it writes out itself. That duplicates knowledge of the ids outside the one place that defines them. It also means a typo like "player_hpp" leads to an empty or short result, not an error.

I want a new trailing optional parameter, `includeIds`, typed `IReadOnlyCollection<string>?` and defaulting to null. Putting it after `ratings` keeps every current call valid, including the positional ratings call. A null value means "everything", so those calls still get all twenty regions in the same order. I chose a collection over a `params` array because `ratings` is already an optional trailing parameter, and `params` could not follow it cleanly.

The filtering runs after the full list is built and before ratings are applied. Building first means the set of valid ids comes from the list itself. That includes the party member ids from the catalog helper, so there is no second hard-coded list that could drift from the real one. Filtering before the rating loop means ratings are only looked up for the regions that survive. A rating for a region that was not requested is simply unused, just as a rating for an unknown id is ignored today.

For validation, I put the requested ids into a `HashSet<string>` with `StringComparer.Ordinal`, which matches how the rating lookup compares ids when the caller passes an ordinary dictionary. Then I check each one with `regions.Exists`. An unknown id throws an `ArgumentException` that names the offending id and points at `includeIds`. This is a new parameter, so throwing changes no existing behaviour. I considered silently skipping unknown ids, but that brings back exactly the typo problem this is meant to solve. Finally, `regions.RemoveAll` drops everything not requested. `RemoveAll` keeps the relative order of the remaining items, so the fixed order still holds.

Two examples. With `includeIds` set to "target_hp" and "player_hp", the current code has no such option and would return all twenty regions. The new code returns two entries, "player_hp" then "target_hp", in snapshot order rather than the order they were requested. With `includeIds` set to "player_hp" and a ratings dictionary that maps "player_hp" to 104.3 and "attack_button" to 72.345, the result is one region, "player_hp", with `AccuracyRating` 100. The attack button rating is not applied, because that region is gone.

Edge cases. Duplicate ids in `includeIds` collapse in the set, so they are harmless. An empty collection is a valid request for nothing and returns an empty read-only list. The alternative would be to treat empty as "everything", but that would make an accidentally emptied filter look like success, so I document the empty case explicitly instead. A null element inside the collection fails the `Exists` check and throws, which is reasonable for a bad argument. Filtering does not relax the existing requirement that `PartyMemberHpGauges` hold at least seven entries, because all regions are still built first. I mention that in the updated comment so nobody assumes a subset request avoids it.

Several comments become inaccurate and need updating. The header comment should say the list can be restricted to chosen ids. The ordering comment's "20 entries in all" only holds for the full snapshot. The ratings comment should note that only the remaining regions receive ratings. I also add an XML doc comment on `Create` describing `ratings` and `includeIds`, since the second parameter's null-versus-empty meaning is not obvious from the signature. The read-only wrapping at the end is unchanged.

No other file has to change for this to compile. `Form1.Calibration.cs` and the tests keep working with their current arguments. The form may later want to pass a subset when calibrating a single group, but that is a separate step. The method still only uses `List<T>` members and standard collection types, which the file already relies on through implicit usings, so no import is needed.

A test should pin down several things. A subset comes back in snapshot order, not request order. An unknown id throws `ArgumentException` with parameter name `includeIds`. An empty collection gives an empty list. Ratings still apply to the kept regions with the same clamping and rounding. Ratings for filtered-out regions have no effect. Calling without `includeIds` still yields twenty entries. It is also worth checking that a party member id obtained from `SharedCalibrationRegionCatalog.PartyMemberHp(3)` is accepted as a filter. That confirms validation uses the real generated ids rather than a literal list.

@@ -1,21 +1,29 @@
 /*
  * Maps the combat, party-invite and respawn settings into a flat, read-only list of shared regions
  * with fixed ids. Optional ratings are copied onto the matching regions; all other values come
- * straight from the configuration.
+ * straight from the configuration. A caller may restrict the list to a chosen set of ids; the
+ * fixed order is kept and unknown ids are rejected.
  */
 namespace GameAuto;
 
 /// <summary>Static mapper from already-parsed runtime configuration to logical shared regions.</summary>
 internal static class CalibrationRegionSnapshotFactory
 {
+    /// <summary>Builds the shared region snapshot.</summary>
+    /// <param name="ratings">Optional accuracy ratings keyed by region id.</param>
+    /// <param name="includeIds">
+    /// Optional ids to keep. Null returns every region; an empty collection returns none. Every id
+    /// must belong to the snapshot, otherwise an <see cref="ArgumentException"/> is thrown.
+    /// </param>
     internal static IReadOnlyList<SharedCalibrationRegion> Create(
         CombatAwarenessConfig combat,
         AutoPartyInviteConfig partyInvite,
         AutoRespawnConfig respawn,
-        IReadOnlyDictionary<string, decimal>? ratings = null)
+        IReadOnlyDictionary<string, decimal>? ratings = null,
+        IReadOnlyCollection<string>? includeIds = null)
     {
         // The order is fixed: four gauges and the attack button, then seven party member gauges,
-        // then party and respawn regions, 20 entries in all.
+        // then party and respawn regions, 20 entries in all before any filtering by includeIds.
         List<SharedCalibrationRegion> regions =
         [
             Gauge("player_hp", combat.PlayerHpGauge),
@@ -48,8 +56,26 @@
             Region("respawn_not_in_party", respawn.RespawnNotInPartyButton)
         ]);
 
+        // A requested subset keeps only the named regions, still in the fixed order. All regions
+        // are built first, so PartyMemberHpGauges still needs seven entries, and the valid ids come
+        // from the list itself rather than from a second hard-coded list.
+        if (includeIds != null)
+        {
+            HashSet<string> requested = new(includeIds, StringComparer.Ordinal);
+            foreach (string id in requested)
+            {
+                if (!regions.Exists(region => region.Id == id))
+                {
+                    throw new ArgumentException($"Unknown calibration region id '{id}'.", nameof(includeIds));
+                }
+            }
+
+            regions.RemoveAll(region => !requested.Contains(region.Id));
+        }
+
         // Ratings are clamped to 0..100 and rounded to two places; regions without a rating keep
-        // their default. Example: 104.3 becomes 100 and 72.345 becomes 72.35.
+        // their default. Example: 104.3 becomes 100 and 72.345 becomes 72.35. Only regions left
+        // after filtering receive ratings; ratings for other ids are ignored.
         if (ratings != null)
         {
             for (int index = 0; index < regions.Count; index++)
